The workshop manager spells the same facts out in several places. The sent-level layout (the user_levels folder holding the level file and its jpg preview) is pieced together by hand in SendLevel and described again only in a comment in MakeItem. Both list-button handlers repeat the lookup from a button's info address to its item id. The "file://" prefix is typed twice. SendLevel also keeps an id only to compare it with zero. I want each of these stated once, so the layout, the button lookup and the link form cannot drift apart. Behaviour must stay exactly as it is.

SendLevel builds the level folder from Application.persistentDataPath, "/user_levels/" and the level name. It then builds two more paths by appending "/", the name and an extension: one for the .lev it checks with File.Exists, and one for the .jpg it passes to Workshop.Publish as the preview. The layout rule "a folder named after the level, holding files named after the level" exists only as string concatenation here. MakeItem restates it in a comment to explain why the folder name is used as the file name. If the layout ever changes, both spots have to be found and kept in step.

SendLevel also declares a ulong id set to 0 and assigns it inside an if block. Its only use is the later id != 0 test that chooses between SendToWorkshopOk and SendToWorkshopError. What the method actually needs is one yes-or-no answer: the name is not null, the .lev exists, and Publish returned a non-zero id. I can compute that as a single short-circuit boolean and keep the constructor lookup and the two calls as they are.

I will give the layout two small private static helpers placed next to the field. One returns the level folder for a name. The other returns a file inside that folder for a name and an extension. The comment that states the layout moves above them. MakeItem's comment then points at the folder helper instead of repeating the rule. An alternative is to keep the folder as a local and only factor out the file name. But the folder is needed for Publish as well, so a folder helper keeps all three paths built from one place.

The short-circuit order has to match today's order exactly. Today a null level_name still builds a folder string ending in "/user_levels/", then fails the null check before File.Exists runs. In the new form the null check comes first, so no path is built at all. That is harmless, because the helpers only concatenate and concatenating null gives an empty piece anyway. File.Exists is reached only for a non-null name. Publish is reached only when the .lev exists, as now. The FindObjectOfType<constructor>() call still happens after publishing, so the order of side effects stays the same.

Take the example SendLevel("castle", t, d) with persistent data path P. Today it checks P/user_levels/castle/castle.lev, publishes folder P/user_levels/castle with preview P/user_levels/castle/castle.jpg, and reports ok if Publish gives a non-zero id. With the helpers, LevelFile("castle", ".lev") and LevelFile("castle", ".jpg") produce those same two strings and LevelFolder("castle") produces the same folder. If Publish returns 0 in either version, the constructor hears SendToWorkshopError.

SubUnsub and Download both call items_ids.TryGetValue(button.info_url, out id). The rule that a button is matched by its info_url is the counterpart of the items_ids[wi.info_url] = id line in MakeItem. I will put the lookup in one private FindId(button, out id). Its comment says what happens on a miss: false, with id left at 0 by TryGetValue. Both handlers then ask FindId instead of reaching into the dictionary themselves.

That miss case matters for Download. Today an unknown button makes TryGetValue fail and leaves id at 0. The && skips Workshop.Download. MakeItem(0) is still called and passed to ItemDownloded with result false. FindId passes its out parameter straight through, so id is 0 in exactly the same case and the same calls follow. I am deliberately not reshaping Download to skip MakeItem on a miss, because that would change what the menu receives. SubUnsub on a miss does nothing, as before.

GetItems stores the subscribed list in a local and walks it by index only to read ids[i]. A foreach over Workshop.GetSubscribedItems() does the same walk in the same order and drops the index and the local. If the service returned null, today's ids.Count would throw and the foreach throws too, so nothing new is hidden there.

MakeItem writes "file://" in front of both the preview path and the item folder. The menu later matches buttons against wi.info_url, and items_ids is keyed on that exact string. So the prefix is part of how items are found again, not just decoration. A tiny FileUrl helper keeps the link form in one place. For a preview path "/c/x.jpg" it returns "file:///c/x.jpg", the same as now, and likewise for item_folder. The dictionary keys and the info_url the menu compares against stay byte for byte the same.

Callers depend on nothing I rename. The constructor still calls SendLevel with three strings. The menu still gets GetWorkshopItems and ItemDownloded with the same items. load_from_workshop still reads the same WorkshopItem fields. Everything new is private, and WorkshopItem is untouched.

A test should pin down a few things. SendLevel with a missing .lev, with a null name, and with Publish returning 0 must each end in SendToWorkshopError, and a present .lev with a non-zero Publish must end in SendToWorkshopOk with the folder and preview paths shown above. Download with a button whose info_url was never handed out must still report false with MakeItem(0)'s result. SubUnsub with such a button must not touch Workshop at all. An item made by MakeItem must be findable again by its info_url.

The result is fewer moving parts in each method. The layout, the button-to-id mapping and the link form each live in one named place, and every observable call, argument and order stays as it is today.

@@ -14,22 +14,34 @@
     // The items handed to the menu, found again by their info address when a button asks.
     private Dictionary<string, ulong> items_ids = new Dictionary<string, ulong>();
 
+    // A sent level lives in user_levels/<name>/ and holds <name>.lev with its <name>.jpg preview.
+    private static string LevelFolder(string level_name)
+    {
+        return Application.persistentDataPath + "/user_levels/" + level_name;
+    }
+
+    private static string LevelFile(string level_name, string extension)
+    {
+        return LevelFolder(level_name) + "/" + level_name + extension;
+    }
+
+    // The item shown by a list button; false, leaving id at 0, when the menu never got it from here.
+    private bool FindId(load_from_workshop button, out ulong id)
+    {
+        return items_ids.TryGetValue(button.info_url, out id);
+    }
+
     /// <summary>
     /// Sends user_levels/level_name/ with its .lev and .jpg preview; a missing level is an error.
     /// </summary>
     public void SendLevel(string level_name, string title, string description)
     {
-        string folder = Application.persistentDataPath + "/user_levels/" + level_name;
-        ulong id = 0;
-
-        if (level_name != null && File.Exists(folder + "/" + level_name + ".lev"))
-        {
-            id = Workshop.Publish(folder, folder + "/" + level_name + ".jpg", title, description);
-        }
+        bool sent = level_name != null && File.Exists(LevelFile(level_name, ".lev"))
+            && Workshop.Publish(LevelFolder(level_name), LevelFile(level_name, ".jpg"), title, description) != 0;
 
         constructor c = FindObjectOfType<constructor>();
 
-        if (id != 0)
+        if (sent)
         {
             c.SendToWorkshopOk();
         }
@@ -42,11 +54,10 @@
     public void GetItems()
     {
         List<WorkshopItem> items = new List<WorkshopItem>();
-        List<ulong> ids = Workshop.GetSubscribedItems();
 
-        for (int i = 0; i < ids.Count; i++)
+        foreach (ulong id in Workshop.GetSubscribedItems())
         {
-            WorkshopItem wi = MakeItem(ids[i]);
+            WorkshopItem wi = MakeItem(id);
 
             if (wi != null)
             {
@@ -64,7 +75,7 @@
     {
         ulong id;
 
-        if (items_ids.TryGetValue(button.info_url, out id))
+        if (FindId(button, out id))
         {
             if (s > 0)
             {
@@ -82,7 +93,7 @@
     public void Download(load_from_workshop button)
     {
         ulong id;
-        bool result = items_ids.TryGetValue(button.info_url, out id) && Workshop.Download(id);
+        bool result = FindId(button, out id) && Workshop.Download(id);
 
         FindObjectOfType<main_menu>().ItemDownloded(MakeItem(id), result);
     }
@@ -99,16 +110,21 @@
 
         WorkshopItem wi = new WorkshopItem();
         wi.title = d.title;
-        // The sent folder user_levels/<name>/ holds <name>.lev.
+        // The sent folder is named after the level, see LevelFolder, so it names the .lev inside.
         wi.file_name = d.folder_name;
         wi.folder = d.install_folder;
         wi.subscribled = Workshop.IsSubscribed(id);
-        wi.img_url = "file://" + d.preview_path;
-        wi.info_url = "file://" + d.item_folder;
+        wi.img_url = FileUrl(d.preview_path);
+        wi.info_url = FileUrl(d.item_folder);
 
         items_ids[wi.info_url] = id;
 
         return wi;
+    }
+
+    private static string FileUrl(string path)
+    {
+        return "file://" + path;
     }
 }
 
